When an export finishes, the export window gives no clear sign of it. The button still reads "Cancel", just as it did while the export was running, so a user cannot tell whether pressing it abandons the file or simply closes the window. The wanted behaviour is that the window says how the export stands. While it runs, the window looks as it does today. Once it has finished, the text says so and the button reads "Done". If it fails, the text says that, and the button reads "Close". A failed or cancelled export must never be presented as finished. Closing, cancelling and the error message stay as they are.

The dialog already knows when an export ends. UpdateProgressBar sets m_Event when the reported percentage reaches the bar's Maximum, and OnError sets it before putting up the message box. What it does not do is tell the user. OnShown writes "Cancel" on the button and then schedules the task, and neither of the two reporting methods touches the button or the label afterwards. A finished export therefore sits behind a button that still offers to cancel it, even though a click at that point only closes the window.

The progress bar does not fill the gap. UpdateProgressBar hands its argument to IncrementValue, which adds to the bar, while the completion test looks at the argument alone. Take a Maximum of 100 and reports of 10, 20, 30 and 40. The increments add up to 100, so the bar is full, yet 40 is below 100 and the event is not set. The callers I know of pass a computed percentage through BeginInvoke, probably a running total, so a full bar in the middle of an export is likely. Text tied to the completion test is a more honest signal than the bar, and I leave the bar's arithmetic alone because that is a separate question.

I want one small notion of state, running, done or failed, and one private method, ShowState, that sets both texts for it. The alternative is to assign the texts directly in OnShown, UpdateProgressBar and OnError. That is shorter, but the rule about which outcome wins would then be spread over several methods. Another candidate is to derive the texts from m_Event, since it is already shared. It cannot do the job: completion, an error and the Cancel button all set the same event, so it says that the export is over but not how it ended.

Order matters because the reports are queued to the form. A report of 100 can still be waiting when the user cancels, or can be delivered while the error box is open, since a message box keeps processing messages. In both cases the window must not switch to "Export finished." ShowState therefore ignores a move to the done state when m_Cancelled is set or when m_State is already failed. The opposite order stays allowed: an error that arrives after a report of 100, for instance from a last write, replaces the finished text with the failed one, because the failure is the truth.

With the new lines, the reports 10, 20, 30 and 40 leave the label at "Saving to file..." and the button at "Cancel", which is correct, as the export is still going. A following report of 100 sets the event as it does now, and the label then reads "Export finished." with "Done" on the button. Under the present lines that same report sets the event and the button goes on saying "Cancel". Several reports of 100 in a row do no harm, since they only write the same texts again.

For a failure, OnError still sets the event first, so the existing comment about a later click taking the plain closing path stays true. The texts change before MessageBox.Show, so the window behind the box already reads "Export failed." The message, its title and the DialogResult set afterwards are the same as before. The "Close" text matters mainly if the form stays open once the box is dismissed, which probably depends on how it was shown.

Threading needs nothing new. UpdateProgressBar already works on a control, so it has to run on the form's thread, and the callers go through BeginInvoke for it. m_State is read and written only from ShowState, so unlike m_Cancelled it does not need to be volatile. Public members keep their names and signatures, and the state enum is private.

A test should pin down four sequences: a report below Maximum keeps the running texts, a report at Maximum gives the finished ones, an error followed by a report at Maximum stays failed, and a cancel followed by a report at Maximum never shows the finished text. A fifth, a report at Maximum followed by an error, should end as failed.

@@ -3,7 +3,8 @@
  * The constructor wraps the database, file, type and format in an ExportTask and gives that task
  * the dialog's ManualResetEvent. OnShown schedules the task, and its Execute hands the file, type,
  * format, dialog and event to the supplied callback. The callback reports through
- * UpdateProgressBar and OnError. Completion, an error or the Cancel button sets the event, and the
+ * UpdateProgressBar and OnError, which also switch the label and button texts to the outcome.
+ * Completion, an error or the Cancel button sets the event, and the
  * button checks it to tell a running export from a finished one.
  */
 #region Using
@@ -85,7 +86,10 @@
             this.m_UltraProgressBar.IncrementValue(percentDone);
 
             if (percentDone >= this.m_UltraProgressBar.Maximum)
+            {
                 m_Event.Set();
+                ShowState(EXPORT_STATE.EXPORT_STATE_DONE);
+            }
         }
 
         public void OnError(string error)
@@ -93,6 +97,7 @@
             // Signaling before the message box makes a later button click take the plain closing
             // path rather than the cancel path.
             m_Event.Set();
+            ShowState(EXPORT_STATE.EXPORT_STATE_FAILED);
             MessageBox.Show(this, error, "Intel(R) GPA Platform Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.DialogResult = DialogResult.Cancel;
         }
@@ -104,6 +109,18 @@
         /// </summary>
         private volatile bool m_Cancelled;
         private ExportTask m_Task;
+
+        /// <summary>
+        /// What the window currently tells the user; only used on the form's thread.
+        /// </summary>
+        private enum EXPORT_STATE
+        {
+            EXPORT_STATE_RUNNING = 0,
+            EXPORT_STATE_DONE = 1,
+            EXPORT_STATE_FAILED = 2,
+        }
+
+        private EXPORT_STATE m_State = EXPORT_STATE.EXPORT_STATE_RUNNING;
 
         private IContainer components;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar m_UltraProgressBar;
@@ -181,8 +198,37 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            this.m_UltraButton.Text = "Cancel";
+            ShowState(EXPORT_STATE.EXPORT_STATE_RUNNING);
             TaskEngine.Singleton.ScheduleTask(this.m_Task);
+        }
+
+        /// <summary>
+        /// Sets the label and button texts to match the state of the export.
+        /// </summary>
+        private void ShowState(EXPORT_STATE state)
+        {
+            // Progress reports are queued to the form, so the last one can arrive after a failure
+            // or a cancel. Neither may then be presented as a finished export.
+            if (state == EXPORT_STATE.EXPORT_STATE_DONE &&
+                (this.m_Cancelled || this.m_State == EXPORT_STATE.EXPORT_STATE_FAILED))
+                return;
+
+            this.m_State = state;
+            switch (state)
+            {
+                case EXPORT_STATE.EXPORT_STATE_RUNNING:
+                    this.m_ProgressLabel.Text = "Saving to file...";
+                    this.m_UltraButton.Text = "Cancel";
+                    break;
+                case EXPORT_STATE.EXPORT_STATE_DONE:
+                    this.m_ProgressLabel.Text = "Export finished.";
+                    this.m_UltraButton.Text = "Done";
+                    break;
+                case EXPORT_STATE.EXPORT_STATE_FAILED:
+                    this.m_ProgressLabel.Text = "Export failed.";
+                    this.m_UltraButton.Text = "Close";
+                    break;
+            }
         }
 
         private void m_UltraButton_Click(object sender, EventArgs e)
